The settings editor always opens on its first page, Accessibility, however it is reached. Someone adjusting toolbar or saving settings has to find that page again on every visit, and code that opens the editor for a particular purpose cannot open it at the relevant page. The editor should reopen at the page last shown while the program runs, and callers should be able to ask for a starting page.

At the end of the constructor, `lstSections.SelectedIndex = 0` always selects the first entry in the section list. The selection handler then shows that page through `DisplayPage`, so every opening starts on `Sections.Access`. `EditConfig` takes only the level, document and `userOnly`, so a caller cannot say which page it wants either. The form already remembers one choice between openings: the static `Advanced` flag is "kept while the program runs". The section shown is a similar preference that is lost today.

I will add a private static `LastSection` next to `Advanced`, defaulting to `Sections.Access`. The `SelectedIndexChanged` handler on `lstSections` will record the chosen section in it before showing the page. That handler is the one point every page change passes through, whether the user clicks the list or code sets `Section` as the tests do. The constructor will then select `LastSection` instead of index 0 when a page exists for it, and fall back to the first entry otherwise. I prefer this to setting `frm.Section` after construction in `EditConfig`. That would first display and fill the Accessibility page, only to leave it at once, and a filled page takes part in `CheckSaveSettings` on OK.

For an explicit start, `EditConfig` gets an optional trailing parameter `Sections? section = null`. When it is given, it becomes the remembered section before the form is built, so the constructor opens at it. Existing calls with three arguments, such as those opening at `Config.Levels.User` or `DocumentBoth`, still compile and now reopen at the last page. Sections with no page in this program, such as `AccessKeyboard` or `Features`, are treated like the `Section` setter treats them: the constructor finds no key in `m_Pages` and falls back to the first page. Selecting that page then records `Access` as the last section, so nothing invalid is left behind. The section is remembered whether the dialog ends with OK or Cancel. It is a navigation preference, not a setting, so `m_Transaction` is not involved.

Examples: today, showing the Toolbar page, pressing OK and opening the editor again shows Accessibility. Afterwards it shows Toolbar. `EditConfig(Config.Levels.User, doc, false, Sections.Display)` opens on Display. `EditConfig(..., Sections.Features)` opens on Accessibility, because Features has no page here.

A test should open the editor, move to Sequence, close it, and check that the next form starts on Sequence. It should check that an explicit section overrides the remembered one, and that a section with no page falls back to Access. Because the value is static, like `Advanced`, which the tests already reset, these tests should probably request a section explicitly or reset it to avoid depending on order.

@@ -31,6 +31,9 @@
 
         /// <summary>True if the advanced levels and settings are offered (kept while the program runs)</summary>
         internal static bool Advanced;
+
+        /// <summary>The section last shown, which is shown first when the editor is opened again (kept while the program runs)</summary>
+        private static Sections LastSection = Sections.Access;
 
         internal readonly ToolTip ttMain = new ToolTip();
         /// <summary>True while the pages are being filled from the settings (so that their controls do not write them back)</summary>
@@ -79,16 +82,27 @@
             FillLevels();
             cmbLevel.SelectedIndexChanged += cmbLevel_SelectedIndexChanged;
             chkAdvanced.CheckedChanged += chkAdvanced_CheckedChanged;
-            lstSections.SelectedIndexChanged += (s, e) => DisplayPage(m_Pages[(Sections)lstSections.SelectedItem]);
+            lstSections.SelectedIndexChanged += (s, e) =>
+            {
+                LastSection = (Sections)lstSections.SelectedItem;
+                DisplayPage(m_Pages[LastSection]);
+            };
             lstSections.Format += (s, e) => e.Value = Strings.Item("Config_Section_" + e.ListItem);
             btnOK.Click += btnOK_Click;
-            lstSections.SelectedIndex = 0;
+            // starts at the section last shown, or the first if that has no page in this program
+            if (m_Pages.ContainsKey(LastSection))
+                lstSections.SelectedItem = LastSection;
+            else
+                lstSections.SelectedIndex = 0;
         }
 
         /// <summary>Shows the editor for the settings, starting at the level; true if the changes were kept (OK)</summary>
         /// <param name="userOnly">True if there is no document of the user's, only a default one (so its settings are not offered)</param>
-        public static bool EditConfig(Config.Levels level, Document document, bool userOnly)
-        {
+        /// <param name="section">The section to show first; if omitted the section last shown is shown again.  A section with no page in this program shows the first page</param>
+        public static bool EditConfig(Config.Levels level, Document document, bool userOnly, Sections? section = null)
+        {
+            if (section.HasValue)
+                LastSection = section.Value;
             using (frmEditConfig frm = new frmEditConfig(level, document, userOnly))
                 return frm.ShowDialog() == DialogResult.OK;
         }
